When an ASOT report cannot reach the hub, because the phone is offline or the hub call fails, it stays on the phone until the next five-minute report or the hub's next connection. A drop of a few seconds can therefore leave the officer's presence unseen for almost five minutes. Kept reports should be tried again several times between two reports, soon at first and then less often, until none is left or the site is closed. A connection that opens during a send must not be ignored. Reports stay five minutes apart; extra failed attempts may appear in the log.

The service has two jobs: making a report every Interval, which is five minutes, and getting that report to the hub. At present the second job has almost no rhythm of its own. The class summary says it openly: a report that could not be sent waits for the next report or the hub's next connection. Nothing in Run happens between Report and the next timer tick.

The offline branch shows the cost best. Report sees that IsInternetConnected is false, writes the offline line and ends. Nobody opens the hub connection when the network returns, so OnConnected has no reason to fire unless something else connects the client. In practice the report probably sits on the phone until the timer comes round again.

Take a report made at 0:00 with the phone offline, and a network that returns at 1:00. With the present lines the next thing to happen in this loop is the report at 5:00, which finds the hub unconnected and calls Connect. The first report is about four minutes late for a gap of one minute. For a feature whose purpose is to show that the officer is at the site, that delay matters.

There is a second gap, in SendKept. The _isSending flag lets one send run at a time, and a call that finds it set returns at once and leaves no trace. The run under way works through a list taken with ToList, so it does not see a report kept after it started. It also does not learn that the hub has just connected. If a send is waiting on a dying connection and the client reconnects, OnConnected calls SendKept, gets turned away, and the old send can then fail with nobody left to try again.

The simplest idea is to shorten Interval. I reject it, because that changes how often presence is reported and what the hub receives, while the trouble is only in delivery. Making a new report on every retry is wrong for the same reason: it would fill Realm with records just because the network is bad. Retries must work on what is already kept and create nothing.

A second timer beside the first is another option, but it would need its own cancellation and could overlap with Report. I prefer to let Run do it: after Report it calls RetryKept, and only then waits for the tick. There is one loop and one token, and the existing catch of OperationCanceledException covers a cancelled Task.Delay as well, since that throws a subclass.

The waits are 15 seconds, 30 seconds, one minute and two minutes. Together they make 3 minutes 45 seconds, which leaves room before the next tick, so the retries normally do not push the report rhythm. If the sends themselves are slow and run past the tick, PeriodicTimer holds one tick and the following report comes straight after; the calls never pile up. Growing waits suit both a short drop and a hub that is down for longer.

In the same example the retries fall at about 0:15, 0:45, 1:45 and 3:45. The first two find the phone offline and do nothing. The one at 1:45 finds it online and the hub unconnected, so it calls Connect, and the open connection sends the report through OnConnected. The wait after the network returns is about 45 seconds instead of four minutes, and the longest gap between two attempts is two minutes.

RetryKept asks HasKept before each wait, so after a successful send it returns immediately and Run goes to the timer as it does today. It asks again after the wait, because the hub may have connected meanwhile and emptied the store; without that check it could open a connection for nothing. While offline it stays silent and writes no further offline line, since Report has already said so.

The choice between sending and connecting is now needed by both Report and RetryKept, so it moves into Deliver with the same two calls. Report keeps its offline line and its order of checks. Connect may now be called again while an earlier connection attempt is still in progress, fifteen seconds later at the soonest. The present code can already repeat the call at each report, so the client probably tolerates it, but that still has to be checked.

For the turned-away call I add _sendAgain. SendKept sets it and then tries to take _isSending; if another run holds it, that run sees the flag when it finishes and makes one more pass. The flag is cleared just before the list is read, so any request that arrives later counts. This also covers a pass that failed: it goes again only if someone asked meanwhile, for instance because the hub has connected, so a plainly failing hub does not cause a tight loop.

The order of release and check matters. The pass frees _isSending in its finally block, and only afterwards does the loop in SendKept read _sendAgain. A caller that sets the flag just before the release is therefore picked up by the loop, and one that comes just after can take the turn itself. I use Interlocked.Exchange for the release and make _sendAgain volatile, so that the write and the following read cannot swap. If a pass throws, the finally block still frees the turn and the exception travels on as before.

Some effects are worth knowing. A connected hub that keeps refusing now gets up to five attempts per interval instead of one, and each probably writes its own failure line to the log. The ASOT logs page reads that list and can clear it, so it only shows a little more. A send that reached the hub but was reported as failed can be sent twice, which is possible today too; the chance only grows with the attempts. An exception out of a send still ends Run, and I leave that alone here.

Tests should pin down three things. With the network off at the report and on before a retry, the sent line should appear without a second report being made. With a first send held open, a second SendKept triggered by the connected event and then a failure of the first, the report should go out on the extra pass. And after Destroy during a wait, no further attempt should start. An existing test already waits for a log line by its ending, so the first case fits that style, though it has to allow for the fifteen-second wait.

@@ -11,19 +11,33 @@
 /// ASOT: while a site that shows ASOT logs is open, the officer's presence at the site is reported to
 /// the hub (SendAsot) at once and then every Interval, with the phone's connection type. Each report
 /// is kept in Realm (AsotRequestDto) until the hub has it: offline, or when the hub call fails, it
-/// waits for the next report or the hub's next connection. What happens is written to the log the
-/// ASOT logs page lists.
+/// is tried again after each of RetryDelays, with the next report and on the hub's next connection.
+/// What happens is written to the log the ASOT logs page lists.
 /// </summary>
 public class AsotService : IAsotService
 {
     private const string LogKey = "AsotLogs";
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The waits before each new try of the kept reports between two reports. Together they stay
+    /// shorter than Interval, so that the next report is not held up.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2)
+    };
+
     private static readonly object LogSync = new();
 
     private ISignalRClient _signalRClient;
     private INetworkUtility _networkUtility;
     private CancellationTokenSource _running;
     private int _isSending;
+    private volatile bool _sendAgain;
 
     #region Log
 
@@ -74,6 +88,7 @@
             do
             {
                 await Report();
+                await RetryKept(token);
             }
             while (await timer.WaitForNextTickAsync(token));
         }
@@ -85,8 +100,28 @@
     private void OnConnected(object sender, EventArgs e) => _ = SendKept();
 
     /// <summary>
-    /// Keeps a new report and sends what is kept; with the hub not connected, the connection is
-    /// opened and sends them once open.
+    /// Tries the kept reports again after each of RetryDelays, until none is left. While the phone is
+    /// offline a try is passed over; Report has logged that already.
+    /// </summary>
+    private async Task RetryKept(CancellationToken token)
+    {
+        foreach (var delay in RetryDelays)
+        {
+            if (!HasKept())
+                return;
+
+            await Task.Delay(delay, token);
+
+            // The hub may have connected and taken them during the wait
+            if (_networkUtility.IsInternetConnected && HasKept())
+                await Deliver();
+        }
+    }
+
+    private static bool HasKept() => RealmService.GetRealm().All<AsotRequestDto>().Any();
+
+    /// <summary>
+    /// Keeps a new report and, with the phone online, delivers what is kept.
     /// </summary>
     private async Task Report()
     {
@@ -102,20 +137,44 @@
 
         if (!_networkUtility.IsInternetConnected)
             Log($"Offline: ASOT for site {request.ClientSiteId} kept on the phone");
-        else if (!_signalRClient.IsConnected)
+        else
+            await Deliver();
+    }
+
+    /// <summary>
+    /// Sends what is kept; with the hub not connected, the connection is opened and sends them once
+    /// open.
+    /// </summary>
+    private async Task Deliver()
+    {
+        if (!_signalRClient.IsConnected)
             _signalRClient.Connect(null);
         else
             await SendKept();
     }
 
+    /// <summary>
+    /// Sends what is kept, one pass at a time. A call during a pass is not lost: the caller that runs
+    /// the pass makes another one after it.
+    /// </summary>
     private async Task SendKept()
     {
-        if (Interlocked.Exchange(ref _isSending, 1) == 1)
-            return;
+        _sendAgain = true;
+        while (_sendAgain && Interlocked.Exchange(ref _isSending, 1) == 0)
+            await SendPass();
+    }
+
+    /// <summary>
+    /// One pass over the kept reports, up to the first that fails. Frees _isSending at its end.
+    /// </summary>
+    private async Task SendPass()
+    {
 
         try
         {
             var realm = RealmService.GetRealm();
+            // Cleared before the list is read: a call from here on asks for another pass
+            _sendAgain = false;
             foreach (var kept in realm.All<AsotRequestDto>().ToList())
             {
                 var request = (AsotRequest)kept.ToApiRequest();
@@ -131,7 +190,7 @@
         }
         finally
         {
-            _isSending = 0;
+            Interlocked.Exchange(ref _isSending, 0);
         }
     }
 
